Spawn's bubble-burst code repeats itself. The same long spawn statement, with its random depth around the target, is copied out three times. The check that the animator is in "Iddle" is written twice in slightly different forms. The timer's counter component is looked up separately in several places.

Any change to how a bubble is placed, how many bubbles a burst holds, or how they are spaced has to be made in several spots. Those spots can drift apart.

The logic should live in one place each, and behaviour must stay exactly the same: the timing, the counts, the timer handling and the task text.

Today Blowing waits 1.067 seconds and then instantiates a bubble. The bubble sits at the target's x and y, at a random z drawn by Random.Range between target z + 5 and target z − 5. Blowing then bumps count and resets the timer's tumbler from 1 to 0 if needed. It then waits 0.25 seconds, and twice more spawns a bubble and increments count. The Instantiate call with its nested Vector3 and Random.Range is written out in full three times, each followed by count++. The burst size of three lives only in that repetition. The two delays are bare literals, and the 0.25 appears twice.

Inst tests the animator with anim.GetCurrentAnimatorStateInfo(0).IsName("Iddle"). InstProv performs the same test, spaced differently, in front of IsInvoking("Inst"). The timer's Schiotchik1 is fetched with GetComponent three times: once in Inst to call Vkl, and twice in Blowing to read and write tumbler. None of this is wrong, but it is a lot of surface for a small behaviour. Someone changing the bubble's spawn position could easily update two of the three copies and miss the third.

The cleanest shape is a small SpawnBubble method. It does exactly what each copy does now: the same Instantiate with the same position expression and Quaternion.identity, followed by count++. The comment about the random depth moves onto that method, since that is where the behaviour lives. Blowing then reads as a schedule. It does the first delay and the first bubble, then the tumbler reset, then a loop that waits the interval and spawns again until the burst is complete. The loop starts at 1 and runs while i is below the burst size of 3, so it yields exactly two more bubbles. That gives three in total, as now.

I keep the first bubble outside the loop rather than folding everything into a single loop with an "if i > 0" wait and an "if i == 0" tumbler reset. The tumbler reset must happen after the first bubble and before the first 0.25-second wait. Writing it straight after the first SpawnBubble says that directly. Branching on the index inside the loop would bury it.

The tumbler check stays a conditional assignment: it sets tumbler to 0 only when it is 1. Turning that into an unconditional write of 0 would look simpler. But it would change behaviour if Schiotchik1 ever uses other tumbler values, and I do not know that it does not. The component is now fetched once into a local and used for both the read and the write. It is the same component on the same object, so this is a pure tidy-up, not a change in what gets touched.

The animator test becomes an IsIddle helper used by both Inst and InstProv. The timer lookup becomes a TimerSchiotchik helper used by Blowing and by the count == 12 branch in Inst. I deliberately do not store the component in a field at Start. The tests and the example wire up timer as a plain field after AddComponent. The level-reload path probably replaces objects. A lookup at call time keeps exactly the semantics of today's GetComponent calls. The delays and the burst size become private constants near the public fields, named for what they are. The existing comment on Blowing still describes them correctly: 1.067 s first, the next two 0.25 s apart, count rising by three per burst. That comment stays as it is.

The public surface does not move. bubble, target, count, anim, frog, cel, zadacha, timer and kollvo keep their names and types. Inst stays public, because InvokeRepeating and InstProv reference it by the string "Inst". Blowing, Vykl and InstProv keep their names, so the string-based invoke in Start still resolves. The new helpers are private, so nothing outside can come to depend on them. Update's `count == kollvo` cancellation is untouched. So is InstProv's `count < kollvo` guard, along with the 6 s and 5.335 s intervals.

As an example, take kollvo at 15. At present each Inst that finds the animator in "Iddle" starts a burst. Count goes 3, 6, 9, 12, 15 across five bursts. On the Inst call where count is 12, the zadacha text is enabled and Vkl is called. Once count reaches 15, Update cancels Inst. Under the new lines each burst still calls SpawnBubble three times, with waits of 1.067, 0.25 and 0.25 seconds. Count still moves in steps of three through the same values, and the same Inst call sees 12 and starts the countdown. Fifteen bubbles tagged like the prefab end up in the scene in both cases. Now take a single burst on its own: before, count goes from 0 to 1 after 1.067 s, to 2 at 1.317 s and to 3 at 1.567 s. After the refactor, the same three instants produce the same three increments.

One edge case is kollvo not being a multiple of three. Count would then reach it partway through a burst, and Update would cancel Inst while the rest of that burst still spawns and carries count past kollvo. That behaviour exists today and exists identically afterwards, because the burst still adds exactly three. Fixing it is a separate decision about game rules, not part of this tidy-up. Random.Range is still called with the larger bound first, exactly as before, so the depth distribution is unchanged.

A test should pin down what the existing game tests already lean on. After the fourth burst count is 12. The number of objects carrying the bubble's tag equals kollvo once spawning stops. The tumbler is reset after the first bubble of a burst, not at its end. I would also check that each burst raises count by exactly bubblesPerBurst and no more. That is the property the loop bound must preserve.

@@ -21,6 +21,11 @@
 	public GameObject timer;
 	public int kollvo; 
 
+	// Shape of one burst, timed to the "Hand_Up" animation.
+	const int bubblesPerBurst = 3;
+	const float firstBubbleDelay = 1.067f;
+	const float bubbleInterval = 0.25f;
+
 
 
 	// Use this for initialization
@@ -39,7 +44,7 @@
 	}
 
 	public void Inst(){
-		if (anim.GetCurrentAnimatorStateInfo(0).IsName("Iddle")) {
+		if (IsIddle ()) {
 			anim.Play ("Hand_Up", 0);
 			StartCoroutine (Blowing ());
 		}
@@ -47,7 +52,7 @@
 		if (count == 12) {
 			zadacha.GetComponent<Text> ().enabled = true;
 			StartCoroutine (Vykl ());
-			timer.GetComponent<Schiotchik1>().Vkl();
+			TimerSchiotchik ().Vkl ();
 		
 		}
 	}
@@ -55,19 +60,23 @@
 	IEnumerator Blowing(){
 		// The first bubble waits 1.067 s, then the next two follow 0.25 s apart. Count rises by
 		// three per burst.
-		yield return new WaitForSeconds (1.067f);
+		yield return new WaitForSeconds (firstBubbleDelay);
+		SpawnBubble ();
+		Schiotchik1 schiotchik = TimerSchiotchik ();
+		if (schiotchik.tumbler == 1) {
+			schiotchik.tumbler = 0;
+		}
+		for (int i = 1; i < bubblesPerBurst; i++) {
+			yield return new WaitForSeconds (bubbleInterval);
+			SpawnBubble ();
+		}
+	}
+
+	void SpawnBubble(){
 		// Each bubble spawns at the target's x and y, at a random depth within 5 units of the
 		// target's z.
-		Instantiate (bubble, new Vector3 (target.transform.position.x, target.transform.position.y, Random.Range (target.transform.position.z + 5f, target.transform.position.z - 5f)), Quaternion.identity);
-		count++;
-		if (timer.GetComponent<Schiotchik1> ().tumbler == 1) {
-			timer.GetComponent<Schiotchik1> ().tumbler = 0;
-		}
-		yield return new WaitForSeconds (0.25f);
-		Instantiate (bubble, new Vector3 (target.transform.position.x, target.transform.position.y, Random.Range (target.transform.position.z + 5f, target.transform.position.z - 5f)), Quaternion.identity);
-		count++;
-		yield return new WaitForSeconds (0.25f);
-		Instantiate (bubble, new Vector3 (target.transform.position.x, target.transform.position.y, Random.Range (target.transform.position.z + 5f, target.transform.position.z - 5f)), Quaternion.identity);
+		Vector3 pos = target.transform.position;
+		Instantiate (bubble, new Vector3 (pos.x, pos.y, Random.Range (pos.z + 5f, pos.z - 5f)), Quaternion.identity);
 		count++;
 	}
 
@@ -76,9 +85,17 @@
 		zadacha.GetComponent<Text> ().enabled = false;
 	}
 
+	bool IsIddle(){
+		return anim.GetCurrentAnimatorStateInfo (0).IsName ("Iddle");
+	}
+
+	Schiotchik1 TimerSchiotchik(){
+		return timer.GetComponent<Schiotchik1> ();
+	}
+
 	void InstProv(){
 		if (count < kollvo) {
-			if (anim.GetCurrentAnimatorStateInfo (0).IsName ("Iddle") && !IsInvoking ("Inst")) {
+			if (IsIddle () && !IsInvoking ("Inst")) {
 				InvokeRepeating ("Inst", 0f, 5.335f);
 			} 
 		}
